In the search results list there is no quick way to reach the first or last report. With many hits, getting to the bottom takes repeated PageDown or arrow presses. Ctrl+Home and Ctrl+End should jump to the first and last result while the list is open and has results. In every other case these keys should keep their normal meaning in the search box.

Today the result list is driven from the search box's PreviewKeyDown. Up and Down move one row, and PageUp and PageDown move `KrokStrony` rows. All of them go through `PrzesunZaznaczenie`, which clamps the new index to the list and scrolls it into view. Nothing jumps straight to either end. Ctrl+Home and Ctrl+End fall into the `default` branch and reach the TextBox, which moves the caret and leaves the highlighted result where it was. Take 8 results with index 6 selected. Getting back to the top takes two PageUp presses (6 → 1 → 0). Reaching the last of 3 results from index 1 takes Down or PageDown. Ctrl+End does nothing to the list in either case.

I considered reusing `PrzesunZaznaczenie` with an oversized step such as `±_wyniki.Count` and letting the clamp do the work. I am not taking that route. It hides the intent, and it inherits that method's rule that a closed list is only opened by the key. For Ctrl+Home and Ctrl+End I want the opposite: when there is nothing to navigate, they should stay plain caret keys. So I am pulling the "select this index and scroll to it" part of `PrzesunZaznaczenie` into a small `ZaznaczWynik` helper. The arrows and page keys still compute and clamp their own index. The new keys pass 0 or `_wyniki.Count - 1` directly.

The guard lives in the switch as `when` clauses, in the same style the Escape cases already use. A helper `SkokPoLiscie` checks that the modifiers are exactly Control, that the popup is open, and that `_wyniki` is not empty. The exact match on Control matters. Ctrl+Shift+Home and Ctrl+Shift+End extend the text selection, and they must still reach the TextBox. A plain Home or End must keep moving the caret as well. When the guard fails, the key reaches `default` and returns unhandled, so closed-list and no-result behaviour stays exactly as it is now. When it succeeds, `e.Handled = true` stops the TextBox from also moving the caret.

With the change, Ctrl+End on 3 results at index 1 selects index 2 and scrolls it into view. Ctrl+Home at index 6 of 8 selects index 0. Enter then opens that report through `Otworz`, because it reads `SelectedItem`. If the popup is closed, Ctrl+Home still moves the caret to the start of the text, as it does now. If the query returned nothing, the list is collapsed and the examples panel shows. In that case `_wyniki.Count` is 0, so the guard fails and the key is left to the TextBox. Ctrl+End also works when nothing is selected after a mouse interaction: it does not read `SelectedIndex`.

The tests should cover three things. First, Ctrl+Home and Ctrl+End with an open list land on 0 and Count−1 regardless of the current selection. Second, they are not handled when the popup is closed or the result list is empty. Third, Ctrl+Shift+End still reaches the TextBox. The arrow and page-key cases should keep the current clamping, for example PageDown from index 1 of 3 still stops at 2.

@@ -239,9 +239,23 @@
                 return;
 
             // Clamped to the list, e.g. 3 results, index 1, PageDown (+5) stops at index 2.
-            int pozycja = Math.Max(0, Math.Min(_wyniki.Count - 1, listaWynikow.SelectedIndex + krok));
+            ZaznaczWynik(Math.Max(0, Math.Min(_wyniki.Count - 1, listaWynikow.SelectedIndex + krok)));
+        }
+
+        /// <summary>Zaznacza wynik o podanym indeksie i przewija do niego listę.</summary>
+        private void ZaznaczWynik(int pozycja)
+        {
             listaWynikow.SelectedIndex = pozycja;
             listaWynikow.ScrollIntoView(_wyniki[pozycja]);
+        }
+
+        /// <summary>
+        /// Ctrl+Home i Ctrl+End skaczą po liście tylko przy otwartej liście z wynikami.
+        /// </summary>
+        private bool SkokPoLiscie()
+        {
+            // Only plain Ctrl counts, so Ctrl+Shift+Home/End still select text in the TextBox.
+            return Keyboard.Modifiers == ModifierKeys.Control && popup.IsOpen && _wyniki.Count > 0;
         }
 
         private void textSzukaj_TextChanged(object sender, TextChangedEventArgs e)
@@ -270,6 +284,14 @@
                 case Key.PageUp:
                     PrzesunZaznaczenie(-KrokStrony);
                     break;
+                // Ctrl+Home and Ctrl+End jump to the first and last result; with the list closed or
+                // empty they fall through to default and keep moving the caret in the TextBox.
+                case Key.Home when SkokPoLiscie():
+                    ZaznaczWynik(0);
+                    break;
+                case Key.End when SkokPoLiscie():
+                    ZaznaczWynik(_wyniki.Count - 1);
+                    break;
                 case Key.Enter:
                     // Enter with the list closed opens nothing but is still marked handled.
                     Otworz(popup.IsOpen ? listaWynikow.SelectedItem as WynikWyszukiwania : null);
